The picture button always paints its state image at the image's own size from the top-left corner. When a button is sized differently from its artwork, part of the control is left bare or the image is cut off. Add an opt-in StretchImage setting that scales the current state image to fill the whole button. The default must keep today's look.

In OnPaint the button first picks a state image. Disabled uses disableImage, checked uses downImage, hovered uses overImage, and each falls back to backgroundImage. It then calls e.Graphics.DrawImage(drawImage, 0, 0). That overload draws the image at its natural size, and the comment above it says so. The control's ClientSize does not affect the image at all. Text placement does depend on ClientSize: the text is centred in the client area, or moved by padding. So on a button whose size differs from its bitmaps, the label is centred on the control while the artwork sits in one corner.

Here is an example. Take a 100 by 30 image on a 150 by 40 button. Today the image covers the top-left 100 by 30. That leaves a 50 pixel strip on the right and a 10 pixel strip at the bottom with no image, while the text is centred across all 150 by 40. On an 80 by 20 button the same image is clipped on both axes. With the new option turned on, the image is drawn into ClientRectangle. It fills the full 150 by 40 in the first case and shrinks to 80 by 20 in the second.

I am making this opt-in, with a bool property that defaults to false. The images are shared across many buttons through common background, over, down and disable images. Callers probably size their buttons to match that artwork now, and always stretching could blur images that are already correct. When the flag is off, the existing DrawImage(drawImage, 0, 0) call runs unchanged, so current callers see no difference. I keep the flag in a private field next to isToggle and isCheck, matching the other state fields. The setter follows the Checked pattern: it invalidates only when the value really changes, so a repaint is queued.

When stretching, I draw with the DrawImage(Image, Rectangle) overload and ClientRectangle. I also set InterpolationMode to HighQualityBicubic, using System.Drawing.Drawing2D, which the file already imports. Scaling small bitmaps with the default mode tends to look blocky. Interpolation does not affect the DrawString call that follows, so the text rendering stays as it is. If the control has zero size, the rectangle is empty and nothing is drawn, which is the same harmless result as clipping today. The choice of state image is untouched, so the fallback to backgroundImage also applies in stretch mode. The natural-size comment still holds for the non-stretched branch, so I keep it there and add a matching comment for the scaled branch.

A test should check three things. With StretchImage false, a 100 by 30 image on a 150 by 40 control leaves the right and bottom strips unpainted, as now. With it true, a pixel near the bottom-right corner of the control comes from the image. Toggling the property to the value it already has causes no extra invalidation, and each state image (down, over, disable) is stretched the same way.

@@ -22,10 +22,31 @@
 		private bool isToggle = false;
 		private bool isOver = false;
 		private bool isCheck = false;
+		private bool isStretch = false;
 
 		public event EventHandler CheckedChanged;
 
 		#region properties
+		/// <summary>
+		/// When true the state image is scaled to fill the client area; otherwise it is drawn at
+		/// its natural size from the top-left corner.
+		/// </summary>
+		public bool StretchImage
+		{
+			get
+			{
+				return this.isStretch;
+			}
+			set
+			{
+				if (this.isStretch != value)
+				{
+					this.isStretch = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public Image BackgroundImage
 		{
 			get
@@ -177,8 +198,17 @@
 			// ボタンのイメージを描画
 			if (drawImage != null)
 			{
-				// Drawn at natural size from the top-left corner, not scaled to the control.
-				e.Graphics.DrawImage(drawImage, 0, 0);
+				if (this.isStretch)
+				{
+					// Scaled to the whole client area, so a resized button shows no gap or clipping.
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					e.Graphics.DrawImage(drawImage, this.ClientRectangle);
+				}
+				else
+				{
+					// Drawn at natural size from the top-left corner, not scaled to the control.
+					e.Graphics.DrawImage(drawImage, 0, 0);
+				}
 			}
 
 			// テキスト描画設定
